When a pasted code is spread over the input boxes, the box that received the paste is filled by its own copy of the logic used for the boxes after it. The two copies can drift apart. Fill every box by one rule, with identical results for users.

OnInputFieldChanged cuts the trimmed clipboard text into pieces twice. First it takes the smaller of correctText.Length and the limit of inputField, cuts a substring of that length, writes it with SetTextWithoutNotify and keeps the rest in remainder. Then a loop starting at indexOfInputField + 1 does the same to each later box, with remainder as the source. inputField is simply _inputFields[indexOfInputField], so the first block is the loop body for one index earlier. Anyone who changes how a piece is cut or written has to do it in both places.

The simplest cure is to let remainder begin as the whole trimmed text and start the loop at indexOfInputField. I prefer this to a helper method, which would still need two call sites or a returned remainder, while the existing loop already carries that state. Once the loop does all the writing, the code ahead of it needs only the character limit of the pasted box, for the two length checks. Reading that into a local leaves the name inputField free for the loop variable, which C# would otherwise reject as a clash with the enclosing scope.

Take "ABC-DEF-GH" with "-" trimmed and three boxes limited to three characters. Pasting into the first box currently writes "ABC" through the separate block, then "DEF" and "GH" through the loop; afterwards the loop writes all three. Pasting the same text into the second box gives it "ABC" and the third "DEF", and "GH" is dropped, both before and after. The comment about earlier boxes and surplus characters therefore stays true.

When the text runs out, Math.Min yields 0 and the later boxes receive an empty string, as they do today. Every write still goes through SetTextWithoutNotify, so the comment explaining that moves into the loop. The checks keep their order and their comparisons. A test should pin down a paste into the first box, a paste into a middle box with the earlier box untouched, and a code such as "A-B-C", which shrinks to "ABC" and leaves the next box empty.

@@ -26,7 +26,7 @@
 
         private void OnInputFieldChanged(int indexOfInputField, string newString)
         {
-            TMP_InputField inputField = _inputFields[indexOfInputField];
+            int characterLimit = _inputFields[indexOfInputField].characterLimit;
             string buffer = GUIUtility.systemCopyBuffer;
 
             // Reacts only when the field holds the start of the clipboard, filled to its limit,
@@ -34,31 +34,24 @@
             if (!buffer.StartsWith(newString))
                 return;
 
-            if (newString.Length != inputField.characterLimit)
+            if (newString.Length != characterLimit)
                 return;
 
-            if (buffer.Length <= inputField.characterLimit)
+            if (buffer.Length <= characterLimit)
                 return;
 
             // With "-" trimmed, "ABC-DEF-GH" becomes "ABCDEFGH"; three-character boxes get "ABC",
             // "DEF", "GH".
-            string correctText = buffer.Replace(_trimCharacters, string.Empty);
-
-            int charactersForCurrentField = Math.Min(correctText.Length, inputField.characterLimit);
-            string curTextForCurrentField = correctText.Substring(0, charactersForCurrentField);
-            // Setting text without notify keeps these writes from re-entering this handler.
-            inputField.SetTextWithoutNotify(curTextForCurrentField);
-
-            string remainder = correctText.Substring(charactersForCurrentField);
+            string remainder = buffer.Replace(_trimCharacters, string.Empty);
 
             // Fields before the pasted one are left untouched; surplus characters beyond the last
             // field are dropped.
-            for (int i = indexOfInputField + 1; i < _inputFields.Length; i++)
+            for (int i = indexOfInputField; i < _inputFields.Length; i++)
             {
-                TMP_InputField nextInputField = _inputFields[i];
-                charactersForCurrentField = Math.Min(remainder.Length, nextInputField.characterLimit);
-                curTextForCurrentField = remainder.Substring(0, charactersForCurrentField);
-                nextInputField.SetTextWithoutNotify(curTextForCurrentField);
+                TMP_InputField inputField = _inputFields[i];
+                int charactersForCurrentField = Math.Min(remainder.Length, inputField.characterLimit);
+                // Setting text without notify keeps these writes from re-entering this handler.
+                inputField.SetTextWithoutNotify(remainder.Substring(0, charactersForCurrentField));
 
                 remainder = remainder.Substring(charactersForCurrentField);
             }
